GetCurveTypes reports a curve type for a column that merely has a number as its name, such as "7", or a comma-separated list of type names. Such columns should be skipped, so that dip calculations are only offered curve types the table really names.

GetCurveTypes is meant to pick the curve columns out of the captured table and ignore everything else. Its only test is whether Enum.TryParse accepts the column name, and that test is looser than it looks. TryParse also reads the text of an integer as the underlying value, and it accepts several member names separated by commas and combines them. So a column called "7" comes back as (CurveType)7, whether or not any member has that value. If a member does have it, the result is worse in a way, because the column then passes for a genuine curve and may duplicate one that is present under its proper name.

What I need to check is the name, not the parsed value. Calling Enum.IsDefined on the result would catch undefined numbers, but "7" would still pass whenever 7 belongs to a member, and so could a combined list whose value happens to be defined. Comparing ct.ToString() with the column name would be unreliable if two members ever share a value. Passing the string itself to Enum.IsDefined asks the right question, since it then compares against member names only. TryParse stays in place behind that check to do the conversion.

TryParse ignores surrounding white space, whereas the string form of IsDefined does not. I trim the name before the check, so a padded member name that resolves today still resolves. Letter case is no different, because both calls are case-sensitive as used here. An empty name is no member name and is still skipped. The order of the returned types still follows the columns.

With columns named "7" and a real member name, the present code yields two values, (CurveType)7 and the member; the new code yields only the member. A test should pin down that pair, a name made of two members joined by a comma, which should yield nothing, and a member name with a trailing space, which should still yield its member. The comment in the method speaks of names that parse, so it has to be reworded too.

@@ -55,13 +55,13 @@
 
         public IEnumerable<CurveType> GetCurveTypes()
         {
-            // Only columns whose names parse as a CurveType are returned; all other columns are
-            // skipped.
+            // Only columns named after a single CurveType member are returned; all other columns
+            // are skipped, including those with numeric names.
             return _columns.Select(
                 c =>
                 {
                     CurveType ct;
-                    if (!Enum.TryParse(c.ColumnName, out ct))
+                    if (!IsCurveTypeName(c.ColumnName) || !Enum.TryParse(c.ColumnName, out ct))
                         return (CurveType?) null;
                     return ct;
                 }
@@ -71,5 +71,14 @@
         private readonly Guid _lateralID;
         private readonly DataRow[] _rows;
         private readonly DataColumn[] _columns;
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers and comma-separated lists of members, so the name
+        /// itself is checked here. Surrounding white space is ignored, as Enum.TryParse does.
+        /// </summary>
+        private static bool IsCurveTypeName(string columnName)
+        {
+            return Enum.IsDefined(typeof(CurveType), columnName.Trim());
+        }
     }
 }
